The coupon popup spells out the same steps again and again. Each server error code carries its own full copy of the code that opens a message and looks up its text, the two replies with a date repeat the same formatting, and the fallback text appears twice. Button and input wiring and the trailing-hyphen check are wordier than they need to be too. Adding or rewording an error means copying a long line and hoping it matches. Please make each step exist once, so the code-to-message mapping is easy to read. Players must see exactly the same messages and behaviour.

The bulk of this popup is the error half of ResponseCoupon. When the reply has an "error" node, a switch over errNode.Value picks one of nine branches, and every branch opens Popup_Message, goes through the StringManager singleton for a text and passes it to setMessage. The only thing that differs between most branches is one string key, yet that key sits at the far end of a long line that is otherwise identical to its neighbours.

The cause is that three separate jobs are fused in each branch: deciding which text belongs to a code, fetching that text, and showing it. Only the first depends on the code. As long as they are fused, a new error code means copying all three, and a slip in one copy is hard to spot because the eye skips over the repeated part.

Two branches go further. For coupon_day_interval and coupon_day_register the code reads enable_date from the reply into a local, called date in one and day in the other, and feeds it to AppendFormat on CommonNew.StrBuilder with a different format text. The different local names suggest a difference that is not there. And coupon_no_enable does exactly what the default branch does, with the same CouponNoEnable key written twice.

I want the switch to do nothing but map a code to its text, so it moves into getErrorText, which returns a string from every case. ResponseCoupon then has one line for the error path: open the message popup and set whatever getErrorText gives back. Below that sit two small methods, getCouponText for the plain lookup and getCouponDateText for the lookup plus date. Reading the mapping becomes a matter of scanning pairs of code and key.

A static dictionary from code to key is the obvious alternative, and I decide against it. The two date replies need different handling from the rest, so a table would need either a second table or a flag beside each key. A dictionary lookup also throws on a null key, whereas a switch on a null string simply lands in default. The switch keeps today's fallback without any extra check.

I also consider running every text through AppendFormat so that the date cases need no method of their own. That would change how the plain texts are treated: any curly brace in a translated string would suddenly be read as a placeholder. The texts themselves live elsewhere, so I cannot rule that out, and the plain cases should keep passing their string through untouched.

Take a reply whose error is coupon_expire. Today the third case opens the message popup and sets the text for CouponExpire, then the popup closes through onClickExit. Afterwards getErrorText returns getCouponText("CouponExpire"), the same text goes to setMessage, and onClickExit still follows. For an error such as "something_else", today's default shows the CouponNoEnable text; in the new form the default label, shared with coupon_no_enable, returns that same text.

Now take coupon_day_interval with an enable_date of "2020-01-05". The present branch stores "2020-01-05" in date and formats the CouponDayInterval text with it. getCouponDateText receives the key CouponDayInterval and the whole reply, reads the same value and makes the same AppendFormat call. I pass the reply rather than the date on purpose: enable_date is then only touched for the two codes that need it, as now, and no other reply has to carry it.

Order matters a little here. The call stays written as Popup_Message.Show().setMessage(...) with the text as the argument, so the message popup is opened before the string is looked up and before StrBuilder is used, as in the present lines. The one thing that shifts is that enable_date is now read just after Show instead of just before it. Reading a value out of an already parsed reply probably has no effect on the message popup, so the player gets the same result.

The same habit of spelling things out shows in the handler wiring. onInit creates ConfirmDelegate and CancelDelegate only to add each of them on the next line, and UIUpdate does so with CouponInputEvent. None of these locals is used again, so I construct each EventDelegate inside its Add call. The method names given as strings stay as they are, since the delegates find their targets by name. UIUpdate still registers the handler on every refresh; whether that should happen only once is a question of behaviour and does not belong in this cleanup.

onChangeValue asks CouponInput.value for the same text up to five times in two lines. I read it once into text and check and trim that. For "ABC-" the length is 4, the character at index 3 is a hyphen, and both forms write back "ABC". For "AB-C" the last character is C and nothing is written. For an empty field the length check fails first, so the index is never evaluated. I stay with the character comparison instead of EndsWith with a string, because that overload compares by culture and this is a plain check on one character.

The summary on ResponseCoupon talks about the date cases and the fallback, which no longer sit in that method, so that part of the description goes to getErrorText and ResponseCoupon keeps a line about success and failure. Nothing public changes: the serialized fields keep their names, the three new methods are private, and the lobby and the settings popup, which open this one with PopupInstance<Popup_Coupon>.Show(), carry on as before. I give the new methods names with Coupon or Error in them so they are unlikely to clash with something in the base class, though that is still worth a glance when compiling.

A test worth having would feed ResponseCoupon one reply per error code and pin down the text key each asks for, including an unknown code and coupon_no_enable ending at the same text. For the two dated codes it should check that enable_date appears in the final message, and that a plain code works when the reply has no enable_date at all. A reply without an error node should open the item mail and show no message, and every case should finish with the popup closed.

@@ -30,11 +30,8 @@
     {
         base.onInit();
 
-        EventDelegate ConfirmDelegate = new EventDelegate(this, "onClickConfirm");
-        ConfirmBtn.onClick.Add(ConfirmDelegate);
-
-        EventDelegate CancelDelegate = new EventDelegate(this, "onClickExit");
-        CancelBtn.onClick.Add(CancelDelegate);
+        ConfirmBtn.onClick.Add(new EventDelegate(this, "onClickConfirm"));
+        CancelBtn.onClick.Add(new EventDelegate(this, "onClickExit"));
     }
 
     /// <summary>
@@ -45,8 +42,7 @@
     {
         base.UIUpdate();
 
-        EventDelegate CouponInputEvent = new EventDelegate(this, "onChangeValue");
-        CouponInput.onChange.Add(CouponInputEvent);
+        CouponInput.onChange.Add(new EventDelegate(this, "onChangeValue"));
 
         CouponInput.value = null;
     }
@@ -57,9 +53,11 @@
     /// </summary>
     private void onChangeValue()
     {
-        if (CouponInput.value.Length > 0 && CouponInput.value[CouponInput.value.Length - 1] == '-')
+        string text = CouponInput.value;
+
+        if (text.Length > 0 && text[text.Length - 1] == '-')
         {
-            CouponInput.value = CouponInput.value.Remove(CouponInput.value.Length - 1);
+            CouponInput.value = text.Remove(text.Length - 1);
         }
     }
 
@@ -77,8 +75,7 @@
     }
 
     /// <summary>
-    /// No "error" node means success. The two date cases insert the server's enable_date into their
-    /// text, and any unlisted code falls back to the CouponNoEnable message.
+    /// No "error" node means success; otherwise the text for the error code is shown.
     /// </summary>
     private void ResponseCoupon(JSONNode data)
     {
@@ -91,49 +88,54 @@
 
         else
         {
-            switch (errNode.Value)
-            {
-                case "coupon_key_error":
-                    Popup_Message.Show().setMessage(SingleInstance<StringManager>.Instance.getString("CouponKeyError"));
-                    break;
-
-                case "coupon_no_enable":
-                    Popup_Message.Show().setMessage(SingleInstance<StringManager>.Instance.getString("CouponNoEnable"));
-                    break;
-
-                case "coupon_expire":
-                    Popup_Message.Show().setMessage(SingleInstance<StringManager>.Instance.getString("CouponExpire"));
-                    break;
-
-                case "coupon_already_used":
-                    Popup_Message.Show().setMessage(SingleInstance<StringManager>.Instance.getString("CouponAlreadyUsed"));
-                    break;
-
-                case "coupon_used_max":
-                    Popup_Message.Show().setMessage(SingleInstance<StringManager>.Instance.getString("CouponUsedMax"));
-                    break;
-
-                case "coupon_day_interval":
-                    string date = data["enable_date"].Value;
-                    Popup_Message.Show().setMessage(CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("CouponDayInterval"), date).ToString());
-                    break;
-
-                case "coupon_length_error":
-                    Popup_Message.Show().setMessage(SingleInstance<StringManager>.Instance.getString("CouponLimitLength"));
-                    break;
-
-                case "coupon_day_register":
-                    string day = data["enable_date"].Value;
-                    Popup_Message.Show().setMessage(CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("CouponDayRegister"), day).ToString());
-                    break;
-
-                default:
-                    Popup_Message.Show().setMessage(SingleInstance<StringManager>.Instance.getString("CouponNoEnable"));
-                    break;
-            }
-
+            Popup_Message.Show().setMessage(getErrorText(errNode.Value, data));
         }
 
         onClickExit();
     }
+
+    /// <summary>
+    /// Maps a server error code to its text. The two date cases insert the server's enable_date,
+    /// and any unlisted code falls back to the CouponNoEnable message.
+    /// </summary>
+    private string getErrorText(string errorCode, JSONNode data)
+    {
+        switch (errorCode)
+        {
+            case "coupon_key_error":
+                return getCouponText("CouponKeyError");
+            case "coupon_expire":
+                return getCouponText("CouponExpire");
+            case "coupon_already_used":
+                return getCouponText("CouponAlreadyUsed");
+            case "coupon_used_max":
+                return getCouponText("CouponUsedMax");
+            case "coupon_length_error":
+                return getCouponText("CouponLimitLength");
+            case "coupon_day_interval":
+                return getCouponDateText("CouponDayInterval", data);
+            case "coupon_day_register":
+                return getCouponDateText("CouponDayRegister", data);
+            case "coupon_no_enable":
+            default:
+                return getCouponText("CouponNoEnable");
+        }
+    }
+
+    /// <summary>
+    /// Looks up a text that is shown as it stands.
+    /// </summary>
+    private string getCouponText(string textKey)
+    {
+        return SingleInstance<StringManager>.Instance.getString(textKey);
+    }
+
+    /// <summary>
+    /// Looks up a format text and fills in the reply's enable_date.
+    /// </summary>
+    private string getCouponDateText(string textKey, JSONNode data)
+    {
+        string date = data["enable_date"].Value;
+        return CommonNew.StrBuilder.AppendFormat(getCouponText(textKey), date).ToString();
+    }
 }
